The prestige mission guide plays its opening clip and then holds the player for the full wait, even if they have already understood it. Let a tap on the overlay cut that wait short and go straight to the closing clip. Without a tap, the timing should stay as it is. While the wait runs, taps belong to the overlay, so they should not reach the screen behind it.

PrestigeMissionGuide plays the first limingyihui clip, yields a WaitForSeconds for the time it is given, plays the second clip and finishes through DelayClose(0.5f). WaitForSeconds listens to nothing but the scaled clock, so there is no way for the player to say they are done reading. The comment there puts the gap at 3 s, which is long for someone who already knows the screen, and at a reduced time scale it grows further.

I replace only that one wait with a coroutine that ends on whichever comes first, the timeout or a tap. Shortening the time argument would rush players who do need to read. Stopping the whole coroutine on a tap would also skip the second clip and the DelayClose that follows it, and the guide probably depends on that call to advance. Ending just the wait keeps one route to the end. I measure with Time.time, because the present wait uses scaled time; borrowing WaitForSecondsIgnoreTimeScale would quietly change how long the clip stays up whenever the time scale is not 1.

The tap comes through bc_collider, which the charge and 3v3 guides on this panel also use. That sharing is the main hazard. A press handler left by an earlier charge guide would fire alongside my click and could touch the hero, so I clear onPress before enabling the collider. The charge guide assigns its press handler on each run, so clearing it costs that flow nothing. When the wait ends I drop my click handler and disable the collider, so a second tap during the closing clip does nothing. For as long as the wait runs, the enabled collider takes taps that would otherwise go to whatever is behind it, which suits an explanatory overlay but is a difference players can notice. It still has to be checked on a device that no other guide panel sits above this collider and takes the tap first.

With a time of 3 and a time scale of 1, a player who taps after 1 s currently sees the second clip at about 3 s, and DelayClose(0.5f) starts then. With the new wait, the second clip and DelayClose both start at about 1 s. With no tap, both versions reach the second clip at about 3 s, give or take a frame. At a time scale of 0.5 with no tap, both take about 6 real seconds.

A test should pin down four things: the untouched timing, an early tap leading to the second clip on the next frame or so, the collider being disabled with no click handler once the wait is over, and a stale press handler not being called by a tap during the wait. A tap as the clip begins is also worth trying, since it should still play the second clip and go through DelayClose once.

@@ -438,11 +438,12 @@
 		// -----------------------------
 		
 		IEnumerator PrestigeMissionGuide(float time,GameObject obj){
-			// Takes the first Animation under obj and plays its two clips 3 s apart. This wait
-			// uses scaled time, unlike the real-time waits elsewhere here.
+			// Takes the first Animation under obj and plays its two clips, the second one after
+			// time seconds or as soon as the player taps the overlay. This wait uses scaled time,
+			// unlike the real-time waits elsewhere here.
 			Animation ani =  obj.transform.GetComponentInChildren<Animation>();		
 			ani.Play("animation_xinshouyindao_limingyihui_01");		
-			yield return new WaitForSeconds(time);
+			yield return StartCoroutine(WaitForSecondsOrTap(time));
 			ani.Play("animation_xinshouyindao_limingyihui_02");
 			yield return StartCoroutine(DelayClose(0.5f));
 		}
@@ -473,6 +474,29 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Waits timeout seconds of scaled time, or less if the player taps bc_collider first.
+        /// The collider takes taps only while this wait runs.
+        /// </summary>
+        IEnumerator WaitForSecondsOrTap(float timeout)
+        {
+            bool tapped = false;
+            UIEventListener listener = UIEventListener.Get(bc_collider.gameObject);
+            // The charge guide shares this collider, so its press handler must not fire here.
+            listener.onPress = null;
+            listener.onClick = (go) => { tapped = true; };
+            bc_collider.enabled = true;
+
+            float start = Time.time;
+            while (!tapped && Time.time - start < timeout)
+            {
+                yield return null;
+            }
+
+            bc_collider.enabled = false;
+            listener.onClick = null;
+        }
 
         /// <summary>
         /// Polls realtimeSinceStartup each frame. A timeout of 0 or less ends the loop without
